Mapping values onto members fails for several common target shapes. A nullable field such as int? cannot be filled from a string like "5", and an empty string cannot mean "no value". A List<int> member cannot be filled from "1,2,3", although an int[] member can. An array member cannot be filled from another collection, such as a List<string> or an object[]. All of these fall through to the final construction attempt and throw. They should convert, and every conversion that works today should still give the same result.

DynamicCast is the conversion engine behind SetValue. When a value is not already assignable to the member's type, it works down a fixed ladder. First it looks for a non-generic op_Explicit on the source type. Next comes the IConvertible method named "To" plus the destination type's name, then enum handling. A string going into an array is split on commas. After that come a constructor taking the source, a constructor taking the source plus an int given 0, and finally Activator.CreateInstance with the source and then with the source and 0L. If the last Activator call fails, its exception escapes. Every shape this ladder does not foresee ends there.

Take "5" going into an int? member. typeof(int?).IsAssignableFrom(typeof(string)) is false, so the ladder runs. A string has no op_Explicit returning Nullable<int>. The IConvertible lookup asks for a method named "To" plus "Nullable`1", which does not exist. Nullable<int> is not an enum and not an array. Its only constructor takes an int, so both GetConstructor probes return null, both Activator calls fail, and the caller gets an exception. A long going into an int? fails the same way. A string going into a nullable enum fails too, even though the non-nullable enum path would handle it. Assignment from a plain int into int? already works, because IsAssignableFrom is true for the underlying value type, so that case never reaches the ladder.

The array branch has the same narrowness. It only fires when the source is a string. A List<string> or an object[] going into an int[] skips it. No constructor on an array type takes a list, so those cases also end in the Activator fallback and throw. List<T> destinations get no help at all. "1,2,3" going into a List<int> finds no List<int>(string) constructor. List<string> from "a,b" fails for the same reason. The array branch already shows what the natural answer is: one element per token, each converted on its own.

For nullable destinations I want to convert through the underlying type, reusing the whole existing ladder by calling DynamicCast again with Nullable.GetUnderlyingType(destType). I place this after the op_Explicit probe and before the IConvertible lookup, not at the very top of the method. A source type could define an explicit operator that returns the nullable type itself. That operator should keep winning, as it does today, and putting the nullable step later preserves that. The IConvertible lookup can never match a name like "ToNullable`1", so nothing that works today goes through the spot where the new step sits. A string that is empty or only whitespace gives null instead of a failed parse. That is the obvious meaning of "no value" for an optional member, and today such a string throws anyway. A boxed int coming back from the recursive call is accepted by SetValue for an int? member, so nothing changes on the assignment side.

With the new step, "5" going into int? yields 5 by way of the int path, which uses IConvertible.ToInt32. " " going into int? yields null. "Red" going into a nullable enum goes through the string enum branch. A ushort going into a nullable enum picks the ushort overload of Enum.ToObject, as it does for the plain enum.

For arrays I widen the branch's condition from "source is string" to "source is IEnumerable". A string is itself IEnumerable, so one pattern covers both. What differs is how the items are produced. A string is split on commas exactly as before, and still gives one empty token for an empty string. Any other sequence is enumerated item by item. I put this in a small private helper that returns object?[], so the array and list paths share it. This widening is safe to place before the constructor probes. An array type's only constructor takes an int length, so no IEnumerable source could ever have reached a working constructor there. The odd case of an int source going into a string[] uses that length constructor today, and it is untouched because an int is not a sequence.

With the widened branch, a List<string> holding "4" and "5" going into int[] becomes an int[] of 4 and 5. An int[] going into long[] is converted element by element rather than throwing. The string case keeps its meaning exactly: "1,2,3" into int[] still gives three elements converted in CreateArray.

CreateArray's parameter becomes object?[] so that enumerated items, which may be null, fit. string[] from Split still converts to it implicitly. Each element already goes through DynamicCast, which returns a null source unchanged. Combined with the nullable step, "1,,3" going into int?[] now gives 1, null and 3, where today the first element already throws.

The List<T> path needs more care, because List<T> has a constructor taking IEnumerable<T>. That constructor already accepts some sources today. A string going into List<char> matches it, since a string is a sequence of chars, and yields one item per character. A List<string> going into List<object> matches through covariance. If I put list building ahead of the constructor probes, the List<char> case would start splitting on commas and then fail to turn "abc" into a char. So the list branch goes after both constructor probes and just before the Activator fallback. It only claims cases that would otherwise reach the final attempts and, for these shapes, throw. The check is on the generic definition being List<>, and the source must be IEnumerable.

The list itself is built by converting the items into a T[] with the existing CreateArray on the constructed array type. That array is then passed to List<T>'s IEnumerable<T> constructor through Activator. This way each item follows exactly the same per-element rules as arrays, including nullable elements and enums, and there is no second conversion loop to keep in step. With this, "1,2,3" going into List<int> gives a list of 1, 2 and 3, and "a,b" going into List<string> gives two strings.

The non-generic IEnumerable needs System.Collections, so that import comes in. The summaries on DynamicCast and CreateArray have to be rewritten. The ladder's order now includes the nullable step and the list step, and arrays accept any sequence, so the old list of steps would be false. The comment inside the array branch also has to describe sequences, not only strings.

Nothing public changes shape. IsArray, IsStatic, GetArrayElementType and both MyGetMethod overloads are untouched. The mapping code relies on those for array detection and op_Explicit lookup, so it sees identical results. SetValue keeps its signature and only succeeds in more cases. Every conversion that succeeds today takes the same path as before, because the new steps only fire where the old ladder had nothing that could succeed.

Tests should pin down several cases. "5" into int? gives 5, and "" and "  " into int? give null. A null source into int? stays null. A string into a nullable enum works. "1,,3" into int?[] gives 1, null, 3. A List<string> into int[] converts each item. "1,2,3" into List<int> gives three ints. "abc" into List<char> still gives three chars through the constructor path. "1,2,3" into int[] is unchanged. A string into an unrelated class with no suitable constructor still throws from the Activator fallback.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace Ru.RenleRen.Helpers;
@@ -101,9 +102,12 @@
 
     /// <summary>
     /// A null source, or one already assignable to destType, is returned unchanged. Otherwise tries
-    /// in order: a non-generic op_Explicit on the source type, the IConvertible To&lt;Name&gt;
-    /// method, enum conversion, splitting a string into an array, a (source) constructor, a
-    /// (source, int) constructor with 0, then Activator with (source) and with (source, 0L).
+    /// in order: a non-generic op_Explicit on the source type, conversion through the underlying
+    /// type for a Nullable&lt;T&gt; destination, the IConvertible To&lt;Name&gt; method, enum
+    /// conversion, building an array from a comma-separated string or any other sequence, a
+    /// (source) constructor, a (source, int) constructor with 0, building a List&lt;T&gt; from a
+    /// comma-separated string or any other sequence, then Activator with (source) and with
+    /// (source, 0L).
     /// </summary>
     private static object? DynamicCast(this object? source, Type destType)
     {
@@ -116,6 +120,13 @@
             if (meth.IsNotNull())
             {
                 ret = meth.Invoke(null, new object[] { source });
+            }
+            else if (Nullable.GetUnderlyingType(destType) is Type underlying)
+            {
+                // A nullable destination converts through its underlying type, e.g. "5" to int?
+                // becomes 5 by way of int. A string that is empty or only whitespace stands for
+                // no value and gives null.
+                ret = source is string text && string.IsNullOrWhiteSpace(text) ? null : source.DynamicCast(underlying);
             }
             else
             {
@@ -155,12 +166,13 @@
                     }
                     else
                     {
-                        if (destType.IsArray && source is string str)
-                        {
-                            // E.g. "1,2,3" to int[] gives three elements, each converted in
-                            // CreateArray. An empty string gives one empty token.
-                            var toks = str.Split(',');
-                            ret = destType.CreateArray(toks);
+                        if (destType.IsArray && source is IEnumerable seq)
+                        {
+                            // A string is split on commas, e.g. "1,2,3" to int[] gives three
+                            // elements, and an empty string gives one empty token. Any other
+                            // sequence, e.g. a List<string> or an object[] to int[], gives one
+                            // element per item. Each element is converted in CreateArray.
+                            ret = destType.CreateArray(seq.ToItems());
                         }
                         else
                         {
@@ -176,6 +188,13 @@
                                 if (ctor.IsNotNull())
                                 {
                                     ret = ctor.Invoke(new object[] { source, 0 });
+                                }
+                                else if (destType.IsGenericType && destType.GetGenericTypeDefinition() == typeof(List<>) && source is IEnumerable listSource)
+                                {
+                                    // Only reached when no constructor takes the source, so a list
+                                    // type whose own constructor already accepts the source keeps
+                                    // using it. E.g. "1,2,3" to List<int> gives three items.
+                                    ret = destType.CreateList(listSource.ToItems());
                                 }
                                 else
                                 {
@@ -208,10 +227,10 @@
     }
 
     /// <summary>
-    /// Creates one slot per token and converts each token to the element type. The result is null
+    /// Creates one slot per item and converts each item to the element type. The result is null
     /// when destType has no element type.
     /// </summary>
-    private static System.Array? CreateArray(this Type destType, object[] data)
+    private static System.Array? CreateArray(this Type destType, object?[] data)
     {
         System.Array? arr = null;
         var elementType = destType.GetElementType();
@@ -227,6 +246,48 @@
         }
 
         return arr;
+    }
+
+    /// <summary>
+    /// Splits a string on commas, or copies the items of any other sequence in order.
+    /// </summary>
+    private static object?[] ToItems(this IEnumerable source)
+    {
+        object?[] ret;
+        if (source is string str)
+        {
+            // An empty string gives one empty token.
+            ret = str.Split(',');
+        }
+        else
+        {
+            var items = new List<object?>();
+            foreach (var item in source)
+            {
+                items.Add(item);
+            }
+
+            ret = items.ToArray();
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds a List&lt;T&gt; holding the items, each converted to T the same way as array
+    /// elements. The result is null when destType is not a List&lt;T&gt;.
+    /// </summary>
+    private static object? CreateList(this Type destType, object?[] data)
+    {
+        object? list = null;
+        if (destType.IsGenericType && destType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var elementType = destType.GetGenericArguments()[0];
+            var arr = elementType.MakeArrayType().CreateArray(data);
+            list = Activator.CreateInstance(destType, new object?[] { arr });
+        }
+
+        return list;
     }
 
     /// <summary>
